The sensor radius of a power-up takes any number today, including negative values, NaN and infinity, and hands it unchanged to the game's sensor and to the editor drawing. Such a power-up probably cannot be collected, and the level author gets no hint why.

A radius should always describe a real circle. Negative input should count as zero, and NaN or infinite input should leave the previous radius in place. A power-up whose radius is zero should still be recognisable in the editor, clearly different from a small sensor. Valid radii, the default of 32 and saved levels must keep working.

SensorRadius is a plain pass-through over _sensorRadius: the getter returns the field and the setter stores whatever arrives. The comment on the field says that Load uses the radius for the circle sensor and that EditorRender draws the same circle. One unchecked number therefore feeds both the game and the editor, and there is no point between the setter and those two consumers where a nonsensical value is stopped.

The values that worry me are the ones that do not describe a circle. A negative radius has no meaning as a distance, and NaN and the infinities are worse because they spread through any arithmetic they touch. What the collision code does with them still has to be checked, but most probably the overlap test never succeeds, or succeeds in a strange way, and the power-up cannot be picked up properly. In the editor, DrawCircle receives the same bad number, so the one visual aid the author has is unreliable exactly when it is needed.

The setter is the right place for the cure. The field is private and has its initial value of 32, so if the setter only stores sound values, every reader gets a sound one. The generated serializer also goes through the property: it copies SensorRadius from one instance to another and writes it out as a plain value. Checking in EditorRender alone would make the picture right and leave the sensor wrong, and checking in Load would do the opposite, so neither is enough by itself.

I considered throwing an out-of-range exception, which is the usual answer for a bad argument. Here it would be harmful: the property is probably assigned while a level is being read, and a level that already holds a bad radius would then fail to open, leaving the author no way to repair it. Quietly settling on a usable value is kinder. For a negative number the nearest valid radius is zero, so that is what I store. I do not take the absolute value, because someone stepping the number down past zero would see the circle start to grow again.

NaN and the infinities have no nearest valid radius, so for those I leave the field as it is. On a fresh instance that means the default of 32; on one that has been configured it means the last good radius. The order inside the setter matters: NaN fails every comparison, so a test for less than zero would let it through to be stored. The non-finite check has to come first, and the sign is looked at only afterwards.

Zero itself I leave alone. It is finite, it is a coherent way to say that the sensor has no reach, and some caller may set it on purpose. Raising it to some small positive minimum would change what such a caller gets. But since negative input now lands on zero, zero becomes the value an author meets after a typing mistake, and a circle of radius zero can hardly be seen. Without a hint in the editor I would only be swapping one silent failure for another.

So EditorRender has to tell the two cases apart. With a radius above zero it draws the yellow circle exactly as it does now. Otherwise it draws a marker of fixed size at the same absolute position: two concentric yellow rings of radius 4 and 8. A single small ring would be easy to mistake for a real sensor of that radius, while a double ring does not look like the lone sensor circle. It needs only the DrawCircle call and the colour the method uses already. The OnEditorRender hook still runs last in both cases, so a subclass that overrides it, as the magnet options do, keeps its turn; its summary should mention the marker as well.

Some inputs make the difference concrete. Assigning -5 to a new instance today stores -5, and the canvas is asked for a circle of radius -5; afterwards the property reads 0 and the double ring appears. Assigning 48 and then float.NaN today leaves NaN in the field; afterwards the property still reads 48 and the circle is drawn at 48. Assigning 48 alone gives 48 and the same single circle both before and after.

Stored data needs no conversion, because the property keeps its name and its type and a radius is still one float. A level saved with -5 will load as 0, and will be written as 0 the next time it is saved, which is the intended repair and not a format change. The ring sizes can be private constants, so they add nothing to the public surface that the editor or the serializer might pick up.

Tests should pin the setter first: the default of 32, a positive value kept unchanged, zero kept, a negative value read back as 0, and NaN and both infinities leaving an earlier radius such as 48 untouched. If the canvas can be replaced by a recording one, a second group should check that a positive radius yields one circle of that radius, that zero yields the rings of 4 and 8, and that the hook is called after the drawing in each case.

@@ -1,8 +1,8 @@
 /*
  * Defines options for power-ups. The generic shared options add no members of their own. The
- * internal options name the animation container, the sensor radius and a sound Dummy, and draw the
- * sensor circle in the editor before a virtual hook. A native data model holds the three animation
- * names.
+ * internal options name the animation container, the sensor radius and a sound Dummy, keep the
+ * radius finite and not negative, and draw the sensor circle, or a marker when the radius is zero,
+ * in the editor before a virtual hook. A native data model holds the three animation names.
  */
 using RenriNex.Engine.Graphics.GraphicsCanvas;
 using RenriNex.Objects.Behaviors;
@@ -23,6 +23,16 @@
 
 	public class BasicPowerUpInternalOptions : PrefabInternalOptions, IPrefabOptionsEditorRender
 	{
+		/// <summary>
+		/// Radius of the inner ring of the editor marker for a sensor without reach.
+		/// </summary>
+		const float NoReachMarkerInnerRadius = 4f;
+
+		/// <summary>
+		/// Radius of the outer ring of the same marker.
+		/// </summary>
+		const float NoReachMarkerOuterRadius = 8f;
+
 		public BasicPowerUpInternalOptions()
 		{
 
@@ -30,7 +40,8 @@
 
 		/// <summary>
 		/// Default radius 32. Load uses this radius for the circle sensor, and EditorRender draws
-		/// the same circle.
+		/// the same circle. Only the SensorRadius setter changes it, so it is always finite and
+		/// never negative.
 		/// </summary>
 		float _sensorRadius = 32f;
 
@@ -40,10 +51,23 @@
 		public VisualObject AnimationsContatainerObject { get; set; }
 
 
+		/// <summary>
+		/// Radius of the circle sensor. A negative value is stored as zero, a sensor without reach.
+		/// NaN and the infinities describe no circle, so they are ignored and the last radius stays.
+		/// </summary>
 		public float SensorRadius
 		{
 			get { return _sensorRadius; }
-			set { _sensorRadius = value; }
+			set
+			{
+				// NaN fails every comparison, so it is caught before the sign is checked.
+				if (float.IsNaN(value) || float.IsInfinity(value))
+				{
+					return;
+				}
+
+				_sensorRadius = value < 0f ? 0f : value;
+			}
 		}
 
 		[BranoniaTypeEditor(BranoniaEditorTypeConverter.CustomVisualObject)]
@@ -55,13 +79,30 @@
 		{
 			// Drawn at the object's absolute position with no offset, like the sensor that Load
 			// adds at Vector.Empty.
-			e.Canvas.DrawCircle(RenriNex.Mathematics.Color.Yellow, e.Context.AbsolutePosition, SensorRadius);
+			if (SensorRadius > 0f)
+			{
+				e.Canvas.DrawCircle(RenriNex.Mathematics.Color.Yellow, e.Context.AbsolutePosition, SensorRadius);
+			}
+			else
+			{
+				RenderNoReachMarker(e);
+			}
 
 			OnEditorRender(e);
 		}
 
 		/// <summary>
-		/// Subclasses draw here, after the sensor circle.
+		/// Draws two rings of fixed size, because a circle of radius zero can hardly be seen. A
+		/// single ring would look like a small sensor.
+		/// </summary>
+		void RenderNoReachMarker(PrefabOptionsEditorRenderArgs e)
+		{
+			e.Canvas.DrawCircle(RenriNex.Mathematics.Color.Yellow, e.Context.AbsolutePosition, NoReachMarkerInnerRadius);
+			e.Canvas.DrawCircle(RenriNex.Mathematics.Color.Yellow, e.Context.AbsolutePosition, NoReachMarkerOuterRadius);
+		}
+
+		/// <summary>
+		/// Subclasses draw here, after the sensor circle or the marker that stands in for it.
 		/// </summary>
 		public virtual void OnEditorRender(PrefabOptionsEditorRenderArgs e)
 		{
